Code using an access control unit has no way to learn from that unit that its door status has moved; it has to keep reading the devices and compare. Let callers be notified when a unit's status really changes, with the new values readable by then, so monitoring needs no polling.

When a status arrives, StatusChanged stores it in the status field and, if devices is not null, passes it on. That is where it ends: nothing tells the holder of an ACU that anything happened. Net2 calls unit.StatusChanged(doorStatus) on each unit, so the unit knows exactly when the news comes in, yet a caller interested in one door can only read the device states repeatedly. The natural place for a notification is therefore this method, offered as a public event on the unit itself.

I use a plain EventHandler with empty arguments instead of handing over the DoorStatusFlags value. The flags are the form the status takes between Net2 and the unit, and I would rather not make them part of the public surface; the sender is the unit, and its devices already present the status in readable form. The event cannot be called StatusChanged because the method has that name, so DoorStatusChanged it is.

The comparison has to happen before the field is overwritten. Take a unit whose stored status has numeric value 0. If 1 arrives, the present code stores 1, updates any devices and stays silent; the new code does the same and then raises the event once. If 1 arrives again, the field and devices are refreshed as today but no event follows. I deliberately do not return early on an equal status: the door and relay setters write their own state before sending the command, so a repeated status probably still serves to correct a device whose command had no effect. Such a correction does not raise the event, because the reported status has not moved.

The event goes last, after the field and the devices are updated, so a handler never reads old values. When devices is still null the event is raised all the same. Handlers run on whichever thread delivers the status, which the doc comment states, and an exception from a handler travels back to the caller of StatusChanged; I leave it visible instead of swallowing it. A test should pin down one event for a differing status, none for a repeat, devices refreshed in both cases, and the new state readable inside the handler.

@@ -76,6 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when the server reports a door status that differs from the last one known for
+        /// this access control unit.
+        /// </summary>
+        /// <remarks>The <see cref="Devices"/> already reflect the new status when this is raised.
+        /// Handlers run on the thread that delivers the status.</remarks>
+        public event EventHandler DoorStatusChanged;
+
         internal void SetDoorState(bool state)
         {
             if (state) parent.Client.OpenDoor(serialNumber);
@@ -124,8 +132,18 @@
         /// </summary>
         internal void StatusChanged(DoorStatusFlags status)
         {
+            bool changed = this.status != status;
             this.status = status;
+
+            // Devices are refreshed even when the status repeats; only the event is held back.
             if (devices != null) devices.StatusChanged(status);
+
+            // Raised last, so that a handler reading Devices sees the new values.
+            if (changed)
+            {
+                EventHandler handler = DoorStatusChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
         }
     }
 }
